The brand colours in the app have a light and a dark variant, but the dark choice does not stick. Every language switch rebuilds the main page and re-applies the OEM styling, and that styling always uses the light variant. A user who picked a dark style is quietly switched back to light, and this happens at start-up too, because the saved language is restored then. We want the app to remember whether the dark or light variant is active and keep it across page rebuilds. Code elsewhere should also be able to switch the variant without a rebuild.

The constructor subscribes `MasterHomePage_ColorChanged` directly to the static `MasterHomePage.ColorChanged` event. That handler maps an `OEMModel.StyleColors` value to four resource keys. The only difference between a light and a `_Dark` value is the theme background. Light values take `LightThemeBackgroundColor` and dark values take `DarkThemeBackgroundColor`, and the result goes into both `UserThemBackgroundColor` and `BackgroundPrimaryColor`. The handler stores nothing, so once it returns the app no longer knows which variant is showing.

`InitGlobals` runs at the end of every `SetMasterPage`. In each OEM branch it calls the same handler with a hard-coded light value: `en_VelteNix`, `en_TalbeFen`, `en_Zalmevex` or `en_MELDANIX`. `SetMasterPage` runs from the constructor and from every `SetLanguage`. `OnStart` also calls `SetLanguage(LoadLanguage())` unconditionally. So whenever the page is rebuilt, a dark background chosen through the event is overwritten with the light one.

Here is a concrete case. `OEMModel.OEMApp` is `en_zalmevex`, and the home page raises `ColorChanged` with `en_Zalmevex_Dark`. Both background keys get `DarkThemeBackgroundColor`. Then the user changes language. `InitGlobals` reaches the Zalmevex branch, calls the handler with `en_Zalmevex`, and both keys return to `LightThemeBackgroundColor`. The three accent keys are unaffected either way, because both Zalmevex variants read `ZalmevexPrimaryColor` for them.

The fix needs a small piece of state: a static `UseDarkTheme` flag on `App`. It has to be static because other code reaches the app through the static `currentApplication`. The flag must also be readable during the first `SetMasterPage` in the constructor, before `currentApplication` is assigned. A public static `SetDarkTheme(bool)` sets the flag and, if an `App` instance exists, re-applies the OEM colours right away. Re-applying only the colours avoids dropping the navigation stack, which a rebuild through `SetLanguage` would do. If no `App` exists yet, only the flag is stored, and the constructor's `InitGlobals` applies it.

I also considered remembering the exact last `StyleColors` value from the event and replaying it in `InitGlobals`. The event could carry another brand's style, and replaying it would keep that brand's colours after a rebuild. That goes beyond the stated need, which is the light or dark choice. It would also make the rebuild result depend on an arbitrary earlier event rather than on the OEM identity that `InitGlobals` already uses for fonts. A boolean keeps the brand tied to `OEMModel.OEMApp` and carries only the variant forward.

To keep the flag in step with the event, the subscription goes to a new `MasterHomePage_StyleSelected` handler, which then forwards to `MasterHomePage_ColorChanged`. The new handler sets the flag to true for the four `_Dark` values and to false for the four light ones. Any other value leaves the flag untouched. I deliberately don't record inside `MasterHomePage_ColorChanged`, because `InitGlobals` and the new apply path also call it. Recording there would mean the code writing back the value it just read, which adds nothing and makes it harder to follow who owns the state.

The per-OEM colour choice moves into one `ApplyOEMStyleColors` method. It switches on `OEMModel.OEMApp` and calls `MasterHomePage_ColorChanged` with the dark or light value for that OEM. Unknown OEMs fall through `default` and change nothing, which matches the current `default: break;` in `InitGlobals`. The four hard-coded calls in `InitGlobals` then become calls to this method. They stay in the same position, after the font styles are stored. A missing font still returns from `InitGlobals` before any colours are applied, exactly as now.

With the flag in place, the Zalmevex example behaves differently. The event with `en_Zalmevex_Dark` sets `UseDarkTheme` to true and applies the dark background. On the language change, `InitGlobals` calls `ApplyOEMStyleColors`, which picks `en_Zalmevex_Dark`, so both background keys stay at `DarkThemeBackgroundColor`. If the event instead carries `en_TalbeFen_Dark` on a Zalmevex build, the next rebuild returns to Zalmevex colours with the dark background. Before, it returned to Zalmevex with the light background. A call to `SetDarkTheme(false)` on a MELDANIX build sets the light background at once and leaves MainPage alone.

Several comments become false and need updating. The header says brand colour changes go to `MasterHomePage_ColorChanged`, and `InitGlobals` says it applies the light colour variant. Both need to describe the new path. Nothing in the event's delegate type changes, because the new handler has the same signature. The converters and view models that read resources through `App.currentApplication.Resources`, such as `OEMCustomBackgroundColor`, keep the same keys, and none of the keys they read differ between the dark and light values. `SetDarkTheme` writes `Resources`, so callers are probably expected to invoke it on the UI thread, as the event handler presumably is today.

A test should pin down three things. First, after `SetDarkTheme(true)`, a `SetLanguage` call leaves `UserThemBackgroundColor` equal to the `DarkThemeBackgroundColor` resource for each known OEM. Second, raising the event with a light value clears the flag, so the next rebuild uses the light background. Third, with an OEM that matches no branch, `SetDarkTheme` leaves all four OEM colour keys unchanged.

@@ -2,7 +2,8 @@
  * Acts as the Xamarin.Forms application root: it loads the XAML resources, builds the root
  * navigation page and then applies per-OEM styles on top of those resources. The constructor
  * builds the first page and subscribes to two static events: brand colour changes go to
- * MasterHomePage_ColorChanged, and language changes go to SetMasterPage. SetMasterPage always ends
+ * MasterHomePage_StyleSelected, which remembers the light or dark choice before applying it, and
+ * language changes go to SetMasterPage. SetMasterPage always ends
  * in InitGlobals, which rewrites margin, font and colour resources, so every language switch
  * rebuilds the page and re-applies the styling. OnStart creates storage paths, restores the saved
  * language, schedules a one-time DFU folder reset and download, and prunes stored Bluetooth
@@ -48,6 +49,22 @@
         /// </summary>
         public static App currentApplication { get; set; }
 
+        /// <summary>
+        /// True when the dark variant of the OEM colours is in use. InitGlobals reads it, so the
+        /// choice survives every SetMasterPage rebuild, including language changes.
+        /// </summary>
+        public static bool UseDarkTheme { get; private set; }
+
+        /// <summary>
+        /// Switches the OEM colours between their light and dark variants without rebuilding
+        /// MainPage. Before the App exists only the flag is stored, and the constructor applies it.
+        /// </summary>
+        public static void SetDarkTheme(bool useDarkTheme)
+        {
+            UseDarkTheme = useDarkTheme;
+            currentApplication?.ApplyOEMStyleColors();
+        }
+
         public App()
         {
             // Registered before InitializeComponent so it precedes any Syncfusion control created
@@ -64,7 +81,7 @@
             OEMModel.AppOs = CrossOS_Version.Current.OS;
             // ColorChanged is static, so this handler keeps this App instance referenced for as
             // long as MasterHomePage raises the event.
-            Views.MasterDetailPages.MasterHomePage.ColorChanged += MasterHomePage_ColorChanged;
+            Views.MasterDetailPages.MasterHomePage.ColorChanged += MasterHomePage_StyleSelected;
             // LanguageChanged is static, and this subscription is what makes every SetLanguage
             // call rebuild this instance's MainPage.
             LanguageChanged += App_LanguageChanged;
@@ -127,6 +144,55 @@
         }
 
         /// <summary>
+        /// Records whether the selected style is a dark variant, so later rebuilds keep it, and then
+        /// applies the style. Styles that are neither listed leave the flag as it is.
+        /// </summary>
+        private void MasterHomePage_StyleSelected(OEMModel.StyleColors Name)
+        {
+            switch (Name)
+            {
+                case OEMModel.StyleColors.en_VelteNix_Dark:
+                case OEMModel.StyleColors.en_TalbeFen_Dark:
+                case OEMModel.StyleColors.en_Zalmevex_Dark:
+                case OEMModel.StyleColors.en_MELDANIX_Dark:
+                    UseDarkTheme = true;
+                    break;
+                case OEMModel.StyleColors.en_VelteNix:
+                case OEMModel.StyleColors.en_TalbeFen:
+                case OEMModel.StyleColors.en_Zalmevex:
+                case OEMModel.StyleColors.en_MELDANIX:
+                    UseDarkTheme = false;
+                    break;
+            }
+            MasterHomePage_ColorChanged(Name);
+        }
+
+        /// <summary>
+        /// Applies the current OEM's colours in the variant chosen by UseDarkTheme. An unmatched
+        /// OEM changes nothing.
+        /// </summary>
+        private void ApplyOEMStyleColors()
+        {
+            switch (OEMModel.OEMApp)
+            {
+                case BLEProductDefines.en_oem_id.en_veltenix_watchdog:
+                    MasterHomePage_ColorChanged(UseDarkTheme ? OEMModel.StyleColors.en_VelteNix_Dark : OEMModel.StyleColors.en_VelteNix);
+                    break;
+                case BLEProductDefines.en_oem_id.en_talbefen:
+                    MasterHomePage_ColorChanged(UseDarkTheme ? OEMModel.StyleColors.en_TalbeFen_Dark : OEMModel.StyleColors.en_TalbeFen);
+                    break;
+                case BLEProductDefines.en_oem_id.en_zalmevex:
+                    MasterHomePage_ColorChanged(UseDarkTheme ? OEMModel.StyleColors.en_Zalmevex_Dark : OEMModel.StyleColors.en_Zalmevex);
+                    break;
+                case BLEProductDefines.en_oem_id.en_meldanix:
+                    MasterHomePage_ColorChanged(UseDarkTheme ? OEMModel.StyleColors.en_MELDANIX_Dark : OEMModel.StyleColors.en_MELDANIX);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Maps a brand style to four colour resources. Light and dark variants differ only in the
         /// theme background key. TalbeFen, Zalmevex and MELDANIX use their primary colour for all
         /// three accent slots.
@@ -293,7 +359,8 @@
 
             // For each known OEM this looks up one font resource, builds Label and Button styles
             // that set FontProperty, stores them under AppFont and ButtonAppFont, and applies the
-            // light colour variant. A missing font returns from InitGlobals entirely, which also
+            // OEM colours in the light or dark variant chosen by UseDarkTheme. A missing font
+            // returns from InitGlobals entirely, which also
             // skips the colours and the random ID below.
             switch (OEMModel.OEMApp)
             {
@@ -319,7 +386,7 @@
                     Resources["AppFont"] = LabelStyle;
                     Resources["ButtonAppFont"] = ButtonStyle;
 
-                    MasterHomePage_ColorChanged(OEMModel.StyleColors.en_VelteNix);
+                    ApplyOEMStyleColors();
                     break;
 
                 case BLEProductDefines.en_oem_id.en_talbefen:
@@ -344,7 +411,7 @@
                     Resources["AppFont"] = LabelStyle;
                     Resources["ButtonAppFont"] = ButtonStyle;
 
-                    MasterHomePage_ColorChanged(OEMModel.StyleColors.en_TalbeFen);
+                    ApplyOEMStyleColors();
                     break;
 
                 case BLEProductDefines.en_oem_id.en_zalmevex:
@@ -368,7 +435,7 @@
                     };
                     Resources["AppFont"] = LabelStyle;
                     Resources["ButtonAppFont"] = ButtonStyle;
-                    MasterHomePage_ColorChanged(OEMModel.StyleColors.en_Zalmevex);
+                    ApplyOEMStyleColors();
                     break;
 
                 case BLEProductDefines.en_oem_id.en_meldanix:
@@ -393,7 +460,7 @@
                     Resources["AppFont"] = LabelStyle;
                     Resources["ButtonAppFont"] = ButtonStyle;
 
-                    MasterHomePage_ColorChanged(OEMModel.StyleColors.en_MELDANIX);
+                    ApplyOEMStyleColors();
                     break;
 
                 default:
